Every update extracts the new package into its own version folder and then only overwrites the single recorded version. Older version folders are never deleted, so the install directory grows with every release. Nothing records which version was replaced, so a bad release cannot be reverted without downloading again. After each update the store should remember the version it replaced and keep only that version and the current one on disk. Callers need a way to make the remembered version current again, so a broken release can be backed out locally.

Today `UpdateAsync` verifies the signature, opens the archive, reads `manifest.json`, and extracts everything into `SafePath.Under(directory, manifest.Version)`. It then writes `manifest.Version` to `current.txt`, and that is all the state the store keeps. `ReadState` turns that one file into an `InstallState` with a single `Current`. A folder for a replaced version stays on disk, but nothing points at it any more, so the launcher program never launches it and it is never cleaned up.

For example, with `current.txt` holding "1.0.0", an update to "1.1.0" leaves folders `1.0.0` and `1.1.0` and `current.txt` holding "1.1.0". A later update to "1.2.0" adds a third folder. After ten releases there are ten full copies of the launcher. If 1.2.0 turns out broken, the store has no memory of 1.1.0, even though its files are still there.

I want the two gaps closed together, because together they form one policy: remember exactly one previous version, keep its folder, and delete everything else. Keeping one previous version is what makes deleting the rest safe. Deleting the rest is what makes keeping the previous one cheap.

The record goes into a second file, `previous.txt`, beside `current.txt`. `current.txt` keeps its exact format, so a store written by the present code still reads correctly. A missing `previous.txt` simply means no previous version, so upgrading an existing install needs no migration. I considered a single history file listing all versions. That would either change what `current.txt` means or duplicate it, and it invites keeping more than one fallback, which nobody asks for.

Writing the record happens only after extraction, in the spot where `current.txt` is written now. That keeps the promise in the existing comment: a failed update leaves the recorded versions untouched. I read the old `current.txt` through a small `ReadFile` helper, which `ReadState` also uses so the null-when-missing rule lives in one place. I write it to `previous.txt` only when it exists and differs from the new version.

The "differs" condition matters. Reinstalling "1.2.0" over "1.2.0" must not turn the previous record into "1.2.0" as well, which would throw away the real fallback, "1.1.0". Writing `previous.txt` before `current.txt` means an interruption between the two leaves both files naming the old version. That is consistent and is repaired by the next update.

`InstallState` gains a `Previous` member with a default of null. The record's existing constructor shape `new(x)` still compiles. The launcher program only reads `ReadState().Current`, both to decide whether a failed update is fatal and to pick the manifest, and those reads behave exactly as before. The doc comment on `ReadState` now also says when `Previous` is null.

Pruning runs at the end of `UpdateAsync`, after both records are written. It lists the directories in `directory` and deletes each one that holds neither the current nor the previous version. The install directory is `root/launcher` for the one known caller and probably contains only version folders, so "every other folder" and "every other version" should be the same there.

Deletion can fail for ordinary reasons. On Windows a version whose program is still running has locked files, and `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. I catch only those two, skip the folder, and let a later update try again. If pruning threw, the caller would treat a finished update as failed and log an error, even though `current.txt` already names the new version.

Matching a folder to a version needs care, because `SafePath.Under` accepts nested relative paths. A version like "beta/2.0" extracts into `beta/2.0`. The top-level folder is then `beta`, which never equals the resolved version path. So a folder counts as holding a version when it equals the resolved path or is one of its parents, with trailing separators trimmed on both sides and the folder passed through `Path.GetFullPath` so the comparison is between normalised paths.

I compare ignoring case, deliberately unlike the ordinal check in `SafePath.Under`. On a case-insensitive file system, extracting "V1" after a folder `v1` exists writes into `v1`. An ordinal match would then delete the folder holding the current version. Ignoring case can at worst keep one extra folder on a case-sensitive system, which is the safe direction for a cleanup.

Reverting gets a public `RollBack` method, placed next to `ReadManifest`. It reads the state and refuses by returning false, changing nothing, when no previous version is recorded or its folder no longer exists. Otherwise it writes the previous version to `current.txt` and the former current version to `previous.txt`, so calling it twice returns to where it started. If `current.txt` was missing, the previous record is deleted rather than left pointing at the version that is now current. The previous value goes through `SafePath.Under` like every other stored version before it touches the disk. The file's header comment is updated to describe `previous.txt`, the pruning, and `RollBack`.

Walking the example with the new lines: updating "1.0.0" to "1.1.0" leaves `previous.txt` "1.0.0" and `current.txt` "1.1.0", and both folders stay. Updating to "1.2.0" writes `previous.txt` "1.1.0" and `current.txt` "1.2.0", and deletes folder `1.0.0`. Reinstalling "1.2.0" leaves `previous.txt` at "1.1.0". Calling `RollBack` then gives current "1.1.0" and previous "1.2.0", and returns true. A second `RollBack` restores current "1.2.0".

Tests should pin several behaviours. After three updates exactly two version folders remain, and `ReadState` names them. Reinstalling the current version keeps the old previous record. `RollBack` swaps the two records and is its own inverse. `RollBack` returns false, with both files unchanged, on a fresh store or after the previous folder has been removed. A nested version path keeps its parent folder. A failing delete, simulated on Windows by holding a file open in an old folder, neither fails the update nor stops the other folders from being removed.

@@ -1,8 +1,10 @@
 /*
  * Downloads a signed product archive from a feed, verifies it, unpacks it into a per-version
  * folder and starts its entry program. LauncherConfig reads launcher.json and builds a FeedSource
- * that reads either local files or HTTP. InstallStore.UpdateAsync fetches and checks the package
- * and records its version in current.txt; ReadManifest and then LaunchAsync start it. SafePath
+ * that reads either local files or HTTP. InstallStore.UpdateAsync fetches and checks the package,
+ * records its version in current.txt and the version it replaces in previous.txt, and deletes the
+ * folders of all other versions; RollBack makes the previous version current again. ReadManifest
+ * and then LaunchAsync start it. SafePath
  * keeps paths built from configuration and manifest values inside a root, and the last two classes
  * pick the message language and text.
  */
@@ -58,13 +60,15 @@
     public void Dispose() => client.Dispose();
 }
 
-public record InstallState(string Current);
+public record InstallState(string Current, string Previous = null);
 
 public record PackageManifest(string Version, string Entry, DateTimeOffset ExpiresUtc, bool Maintenance);
 
 public class InstallStore(string directory, string key, string product)
 {
     private string CurrentFile => Path.Combine(directory, "current.txt");
+
+    private string PreviousFile => Path.Combine(directory, "previous.txt");
 
     public async Task UpdateAsync(FeedSource source)
     {
@@ -78,18 +82,44 @@
         using var archive = new ZipArchive(new MemoryStream(zip));
         var manifest = JsonSerializer.Deserialize<PackageManifest>(archive.GetEntry("manifest.json").Open());
         archive.ExtractToDirectory(SafePath.Under(directory, manifest.Version), overwriteFiles: true);
-        // Written only after extraction succeeds, so a failed update leaves the previously
-        // recorded version in place.
+        // Both records are written only after extraction succeeds, so a failed update leaves the
+        // previously recorded versions in place. Reinstalling the current version keeps the
+        // recorded previous version instead of recording the same version twice.
+        var replaced = ReadFile(CurrentFile);
+        if (replaced != null && replaced != manifest.Version)
+            File.WriteAllText(PreviousFile, replaced);
         File.WriteAllText(CurrentFile, manifest.Version);
+        // Pruning runs after the records are written and skips folders it cannot delete, so a
+        // finished update is not reported as failed because an old version is still in use.
+        Prune();
     }
 
     /// <summary>
-    /// Current is null until an update has completed.
+    /// Current is null until an update has completed, and Previous is null until an update or a
+    /// rollback has replaced a different version.
     /// </summary>
-    public InstallState ReadState() => new(File.Exists(CurrentFile) ? File.ReadAllText(CurrentFile) : null);
+    public InstallState ReadState() => new(ReadFile(CurrentFile), ReadFile(PreviousFile));
 
     public PackageManifest ReadManifest(string version) =>
         JsonSerializer.Deserialize<PackageManifest>(File.ReadAllText(SafePath.Under(directory, Path.Combine(version, "manifest.json"))));
+
+    /// <summary>
+    /// Makes the recorded previous version current again and records the version it replaces as
+    /// previous, so a second call undoes the first. Returns false and changes nothing when no
+    /// previous version is recorded or its folder no longer exists.
+    /// </summary>
+    public bool RollBack()
+    {
+        var state = ReadState();
+        if (state.Previous == null || !Directory.Exists(SafePath.Under(directory, state.Previous)))
+            return false;
+        File.WriteAllText(CurrentFile, state.Previous);
+        if (state.Current != null)
+            File.WriteAllText(PreviousFile, state.Current);
+        else
+            File.Delete(PreviousFile);
+        return true;
+    }
 
     /// <summary>
     /// Throws at call time rather than returning a faulted task when the package is in maintenance
@@ -99,6 +129,42 @@
         manifest.Maintenance || manifest.ExpiresUtc < DateTimeOffset.UtcNow
             ? throw new InvalidOperationException(manifest.Version)
             : Task.FromResult(Process.Start(SafePath.Under(directory, Path.Combine(manifest.Version, manifest.Entry)), arguments));
+
+    /// <summary>
+    /// Deletes every folder in the install directory except those holding the recorded current
+    /// and previous versions. A folder that cannot be deleted, for example because a program in it
+    /// is still running, is skipped and tried again after the next update.
+    /// </summary>
+    private void Prune()
+    {
+        var state = ReadState();
+        foreach (var folder in Directory.GetDirectories(directory))
+        {
+            if (Holds(folder, state.Current) || Holds(folder, state.Previous))
+                continue;
+            try { Directory.Delete(folder, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// A version may name a nested path, so a folder holds it when it is the version's folder or
+    /// one of its parents. The match ignores case so that a case-insensitive file system never
+    /// loses the folder a differently cased version was extracted into; elsewhere this can only
+    /// keep an extra folder.
+    /// </summary>
+    private bool Holds(string folder, string version)
+    {
+        if (version == null)
+            return false;
+        var full = SafePath.Under(directory, version);
+        folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        return string.Equals(Path.TrimEndingDirectorySeparator(full), folder, StringComparison.OrdinalIgnoreCase)
+            || full.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ReadFile(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
 }
 
 public static class LauncherPreferences
